In the hall check window, pressing Enter in a numeric box should commit what was typed and go no further. That only holds when the typed text converts to a number. If the conversion fails, the failure is silently swallowed, the text is not selected, and the Enter key carries on to the rest of the window as though the box had accepted it. Enter should always stop at the numeric box. Text that cannot be read should leave the current value alone and end up selected, ready to be typed over. Valid numbers and an emptied box must behave as they do today.

On Enter the handler does three things in sequence: it writes a value, selects the inner text box's content, and sets e.Handled. All of that sits in one try whose catch is empty. The order matters, because e.Handled is the very last statement. Anything that throws earlier skips both the selection and the handled mark, and nothing tells the user or the rest of the window that the commit did not happen.

The step most likely to throw is the call to getNumericValueDouble. I still have to check how it treats text that is not a number, but an exception is the probable answer, and the empty catch suggests that failure was expected. A half-typed entry such as a lone minus sign is enough to get there. The key event then keeps bubbling, and in a dialog an unhandled Enter can probably trigger a default button. The user could end up acting on the old value while looking at the new text.

Take a box whose value is 12. Typing 15 and pressing Enter sets the value to 15, selects the text and marks the key handled, both now and afterwards. Typing only a minus sign is different. Today, if the conversion throws, the value stays 12, the minus sign is left unselected and e.Handled stays false. With the fix the value still stays 12, but the minus sign is selected and e.Handled is true. Clearing the box still sets the value to null, selects and handles, since that branch never reaches the conversion.

The first part of the cure is to claim the key early. As soon as the sender has been cast to RadNumericUpDown, e.Handled becomes true, before any conversion or assignment. I keep the cast ahead of it so that a sender of some other type still falls into the catch with the key unhandled, as it does now. A later failure, for instance when the inner TextBox is not found and SelectAll hits a null, then no longer lets Enter escape either.

The second part is to contain a failed conversion so that the selection still runs. I put the conversion in a small helper, CommitTypedNumber, which catches only around the DataTransformer call and returns without touching Value when that call throws. The assignment sits outside that inner try on purpose: an exception raised while setting Value is a different problem, and it still ends in the handler's own catch as before. Holding the result in a double? is safe because the same result is already assigned straight to Value.

I considered just moving e.Handled into a finally block. That would stop the key, but it would also have to repeat the Enter check, and refused text would still sit there unselected with no sign that anything went wrong. Resetting the box to show the old value is the other candidate. I prefer not to, because it means writing formatted text into the control's inner TextBox and guessing at its format, and it throws away what the user typed. Selecting the refused text is gentler and matches what a successful Enter already does.

The conversion rules themselves stay with DataTransformer. If it turns out to return some number for odd input instead of throwing, that number is committed exactly as it is today. The window is opened through ShowCheckWindow from SensorDigitalHallsViewModel, and that call needs no change, since the constructor and type are untouched. The description at the top of the file does need to mention refused text, because it currently says plainly that Enter commits what was typed.

A test should raise KeyDown with Enter on a loaded box in three states: a valid number, empty text, and text the conversion rejects. For each it should check Value, the selection and e.Handled. The rejected case is the one that pins the fix: value unchanged, whole text selected, key handled. A fourth check with some other key should confirm that e.Handled stays false, so ordinary typing is not swallowed.

@@ -1,6 +1,8 @@
 /*
  * Runs the hall check window. The constructor creates the view model, gives it this window, and
- * focuses Cancel. Enter in a numeric box commits the typed text and selects it. A close is refused
+ * focuses Cancel. Enter in a numeric box commits the typed text and selects it; text that cannot
+ * be read as a number is selected too, but the value stays as it was. Either way Enter goes no
+ * further than the box. A close is refused
  * while the view model reports its buttons disabled; otherwise the view model's close handling
  * runs before the base close.
  */
@@ -36,27 +38,46 @@
             {
                 if (e.Key == Key.Enter)
                 {
+                    RadNumericUpDown radNumericSender = (RadNumericUpDown)sender;
+                    // Enter belongs to the numeric box whatever was typed, so the key is marked
+                    // handled before anything below can fail. Otherwise a refused text would let
+                    // Enter go on to the rest of the window.
+                    e.Handled = true;
+
                     // Empty text clears the value to null instead of parsing, so the box can hold
                     // no number at all.
                     if (string.IsNullOrEmpty((sender as RadNumericUpDown).ContentText))
                         (sender as RadNumericUpDown).Value = null;
                     else
                     {
-                        // Otherwise the typed text is parsed by getNumericValueDouble and written
-                        // back as the value, which commits it on Enter.
-                        DataTransformer dataTransformer = new DataTransformer();
-                        (sender as RadNumericUpDown).Value = dataTransformer.getNumericValueDouble((sender as RadNumericUpDown).ContentText);
+                        // Otherwise the typed text is committed on Enter, if it can be read.
+                        CommitTypedNumber(radNumericSender);
                     }
-                    RadNumericUpDown radNumericSender = (RadNumericUpDown)sender;
                     var textBox = radNumericSender.ChildrenOfType<TextBox>().FirstOrDefault();
-                    // Selecting all lets the next typing replace the committed number, and marking
-                    // the key handled keeps Enter from going further.
+                    // Selecting all lets the next typing replace the committed number, or the text
+                    // that was refused.
                     textBox.SelectAll();
-                    e.Handled = true;
                 }
             }
             catch(Exception)
             { }
+        }
+
+        // Parses the typed text with getNumericValueDouble and writes it back as the value. Text that
+        // cannot be parsed leaves the value as it was.
+        private static void CommitTypedNumber(RadNumericUpDown numeric)
+        {
+            double? typedValue;
+            try
+            {
+                DataTransformer dataTransformer = new DataTransformer();
+                typedValue = dataTransformer.getNumericValueDouble(numeric.ContentText);
+            }
+            catch(Exception)
+            {
+                return;
+            }
+            numeric.Value = typedValue;
         }
 
         protected override void OnPreviewClosed(WindowPreviewClosedEventArgs args)
